In the customer user info class, the rules for a failed look-up are written out separately in HasModule, GetAddOn, GetAddress, GetExternSystem and GetKeyValue. Each repeats its own check for a dictionary that was never set and for an unknown key, and HasModule phrases the same test the other way round. That makes it easy for one of them to drift from the rest when the rule is touched. Please have the rule stated in one place that all five follow. Signatures and results must stay as they are: null from the Get methods, and -1, 0 or 1 from HasModule.

The constructor leaves all dictionaries null, so any look-up may run against a dictionary that was never set. GetAddOn, GetAddress, GetExternSystem and GetKeyValue each deal with that in the same four statements: declare a local, test the field for null and call TryGetValue in one condition, return the local on a hit, return null otherwise. Only the field, the key and the value type differ between them.

HasModule asks the same question in negated form. It answers -1 when the dictionary is null, when TryGetValue fails, or when the stored entry is null. That third test looks like an extra rule, but it is not a different one: the Get methods hand a stored null straight back, so their callers cannot tell a null entry from a missing one either. In all five places, null already means that nothing usable is there, and HasModule merely translates this into -1.

So the cause is simply that this rule has no home of its own. I want a small private static generic method, Find, that takes a dictionary and a key and returns the entry or null. It sits beside ToArray, which is already a private static generic over the same kind of dictionary, so the shape fits the class. Each Get method then becomes a single return, and HasModule fetches its sub-module through Find and compares the result with null.

I considered having the constructor create empty dictionaries, which would make the null tests look unnecessary. It would not be enough, because the dictionary properties could probably still be set to null from outside, and it would change what a fresh instance shows for those properties. Another route is an extension method for the whole library, but nothing here calls for a wider surface. A private helper keeps the decision local and adds nothing that other code could start to depend on.

Two details of the helper matter. The value type needs a class constraint so that it can return null directly; all five value types qualify, since the present methods already return null for four of them and HasModule compares the fifth with null. The key type has to stay generic because GetExternSystem looks up by int while the others cast their enum to short. I keep those casts at the call sites: they give the compiler a key of exactly the dictionary's type, so no type arguments have to be spelled out.

Take HasModule for a module whose value is 5. With the dictionary unset, the present condition stops at its first test and returns -1; under the new lines Find returns null and the answer is -1 again. With an entry under 5 whose CustomerUserHasModuleSub is false, the present condition falls through to the final return and gives 0; Find now returns that entry, the null comparison fails, and the same final return gives 0. For GetExternSystem(7), an entry under 7 comes back as the same object both ways, and an unset dictionary or one without 7 gives null both ways.

The desktop client compares the result of HasModule with 1 to decide on an admin right, so the three-way answer has to survive exactly. It does, because the line that turns the flag into 1 or 0 is left alone and only the route to the entry changes. GetAddressKeyValue and the add-on key look-ups should be unaffected too, as they probably build on GetAddress and GetAddOn, whose results do not move. The remark on the constructor does need rewording, since it says that every look-up has to cope with a missing dictionary by itself.

Tests should pin the shared rule from the outside. On a fresh instance, all four Get methods return null and HasModule returns -1. With filled dictionaries, a known key returns the very same object and an unknown one returns null. For HasModule, I would also cover a key stored with a null entry, expecting -1, and both values of the user flag, expecting 0 and 1. The null entry is the case most easily lost if someone later reworks this.

@@ -86,8 +86,8 @@
         #region Public Constructors
 
         /// <summary>
-        /// Leaves all dictionaries and delegates null, so every look-up below has to cope with a
-        /// missing dictionary.
+        /// Leaves all dictionaries and delegates null; the look-ups below treat a missing
+        /// dictionary like a missing entry.
         /// </summary>
         public CustomerUserInfo_V2()
         {
@@ -256,11 +256,11 @@
         /// </summary>
         public short HasModule(EModules module)
         {
-            CustomerUserModuleSub_V1 moduleSub;
+            CustomerUserModuleSub_V1 moduleSub = Find(this._ModuleSubs, (short)module);
             // Example: if ModuleSubs holds sub-module 5 with CustomerUserHasModuleSub false,
             // HasModule for 5 returns 0. A null dictionary, a missing key or a null entry all give
             // -1.
-            if (this._ModuleSubs == null || !this._ModuleSubs.TryGetValue((short)module, out moduleSub) || moduleSub == null)
+            if (moduleSub == null)
                 return -1;
             // Once the trader side is known to have the module, the user's flag alone decides
             // between 1 and 0.
@@ -269,12 +269,9 @@
 
         public CustomerUserModuleAddOn_V1 GetAddOn(EAddOn addOnID)
         {
-            CustomerUserModuleAddOn_V1 addOn;
             // Casts the enum to short to match the key type. A null dictionary and an unknown
             // add-on both give null.
-            if (this._AddOns != null && this._AddOns.TryGetValue((short)addOnID, out addOn))
-                return addOn;
-            return null;
+            return Find(this._AddOns, (short)addOnID);
         }
 
         public CustomerUserModuleAddOnKey_V1 GetAddOnKey(EAddOn addOnID, int keyID)
@@ -295,10 +292,7 @@
 
         public CustomerUserModuleMainAddress_V2 GetAddress(EAddressType addressTypeID)
         {
-            CustomerUserModuleMainAddress_V2 address;
-            if (this._Addresses != null && this._Addresses.TryGetValue((short)addressTypeID, out address))
-                return address;
-            return null;
+            return Find(this._Addresses, (short)addressTypeID);
         }
 
         public KeyValue_V2 GetAddressKeyValue(EAddressType addressTypeID, EAddressKey keyID)
@@ -311,19 +305,13 @@
 
         public CustomerUserModuleMainExternSystem_V2 GetExternSystem(int systemID)
         {
-            CustomerUserModuleMainExternSystem_V2 externSystem;
-            if (this._ExternSystems != null && this._ExternSystems.TryGetValue(systemID, out externSystem))
-                return externSystem;
-            return null;
+            return Find(this._ExternSystems, systemID);
         }
 
         public KeyValue_V2 GetKeyValue(EKey keyID)
         {
-            KeyValue_V2 keyValue;
             // Searches only the user's own keys, not address or add-on keys.
-            if (this._KeyValues != null && this._KeyValues.TryGetValue((short)keyID, out keyValue))
-                return keyValue;
-            return null;
+            return Find(this._KeyValues, (short)keyID);
         }
 
         /// <summary>
@@ -387,6 +375,17 @@
 
         #region Private Methods
 
+        // The one rule for a miss, shared by HasModule and the Get methods: a missing dictionary,
+        // an unknown key and a null entry all answer null.
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key)
+            where TValue : class
+        {
+            TValue item;
+            if (dictionary != null && dictionary.TryGetValue(key, out item))
+                return item;
+            return null;
+        }
+
         // Empty or missing dictionaries travel as null, like the other array bridges.
         private static TValue[] ToArray<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
         {
